Save writes the four solved-puzzle lists (fan art, abilities, gifs, official) with four copies of the same code. Each copy builds a string with a trailing comma and then trims it through a clamped Substring call, and only the first copy explains why. Changing the list format, or adding a fifth list, means editing four places and keeping them in step by hand.

Each list should be turned into its stored text in one place. The stored strings must stay exactly as they are now, because existing saves and the load code depend on them: comma-separated, no trailing comma, and "" for an empty list.

Save starts by serialising the four solved-puzzle ArrayLists. Each block does the same thing. It declares an empty string, loops over the list appending each element's ToString() followed by a comma, and then writes `Substring(0, Mathf.Clamp(length - 1, 0, length))` to ZPlayerPrefs under the list's key. Only the fan-art block carries the comment explaining the clamp. The other three repeat the trick without it, and a reader has to check each one to confirm it really is the same.

The duplication is the problem. The format these lines produce is a contract with the load side. Load splits on ',' and int.Parses each part, and its comment notes that Save writes "" for an empty list, which then fails to parse and leaves the list empty. Four copies of the writer make it easy for one to drift. For example, someone could drop the clamp in one block and start writing a trailing comma for that list only. The loader would then int.Parse an empty last entry, throw, and keep only the entries before it. That is harmless here, but it is the kind of silent difference nobody would catch.

I want one private static helper that takes an ArrayList and returns the joined text. Each of the four SetString calls then passes its list through it. The keys stay the same, and so does the order of the writes: fan art, abilities, gifs, official. Everything after these writes in Save stays the same, including the daily values and the "sc" marker that is written last.

Inside the helper I avoid the append-then-trim trick. Instead I write the separator only before every element after the first. That needs no Substring and no clamp, so the comment about the clamp goes away. A short summary on the helper states the format instead. With the separator written first, the empty case cannot produce a negative length, because nothing is ever trimmed.

The code itself suggests an obvious alternative: string.Join over `list.ToArray()`. I decide against it. The lists are untyped ArrayLists, so Join would go through the object-array overload. Which overloads exist depends on the scripting runtime the project targets. That overload also has a documented quirk, returning an empty string when the first element is null, which differs from what the current loop does. A plain loop in the file's existing style keeps the behaviour identical without reasoning about runtime versions. I also keep each element's own ToString() call, as the existing blocks do, rather than casting to int, because the lists are filled elsewhere and I do not want this refactor to add a cast that could throw where nothing threw before.

Here are the outputs for a few inputs. For a list holding 3 and 7, the current code builds "3,7,", which has length 4. The clamp gives 3, so it stores "3,7". The helper appends "3", then "," and "7", and returns "3,7". For a single element 12, the current code builds "12,", clamps 2 into 0..3 to get 2, and stores "12". The helper returns "12" directly. For an empty list, the current code has "" with length 0. Mathf.Clamp(-1, 0, 0) is 0, so it stores "". The helper's loop never runs and it returns string.Empty. All three results match byte for byte, so saves written before and after the change look the same to the loaders.

There are a few edge cases. A null element makes the current code throw a NullReferenceException from ToString(), and the helper does the same, so Save's failure behaviour for bad data is unchanged. The helper does not touch ZPlayerPrefs itself. It only builds the string, and the SetString calls stay in Save next to the other writes, so the order of persisted keys is easy to read in one place. Making the helper static and private keeps it out of the public surface, because callers only ever call Save.

Nothing else in the file has to change. The load methods parse exactly what they parsed before, so their comments about "" and about a bad entry stopping the parse remain accurate. The only comment that becomes false is the clamp explanation above the fan-art write. I replace it with a one-line note above the four writes, and the helper's summary holds the example.

For a test, I would pin down the round trip. Fill each of the four lists with a few ids, call Save, call Load, and assert the lists come back in the same order. I would also save with every list empty, reload, and assert all four are empty rather than holding a stray zero or throwing. A direct check that a saved list of 3 and 7 reads back from ZPlayerPrefs as exactly "3,7" would catch any future return of a trailing comma.

@@ -436,42 +436,11 @@
     /// </summary>
     public void Save()
     {
-        string solvedFanArt = string.Empty;
-
-        for (int i = 0; i < solvedFanArtPuzzles.Count; i++)
-        {
-            solvedFanArt += solvedFanArtPuzzles[i].ToString() + ",";
-        }
-
-        // The clamp drops the trailing comma and keeps an empty list as "": "3,7," becomes "3,7".
-        ZPlayerPrefs.SetString("playerSolvedFanArt", solvedFanArt.Substring(0, Mathf.Clamp(solvedFanArt.Length - 1, 0, solvedFanArt.Length)));
-
-        string solvedAbilities = string.Empty;
-
-        for (int i = 0; i < solvedAbilitiesPuzzles.Count; i++)
-        {
-            solvedAbilities += solvedAbilitiesPuzzles[i].ToString() + ",";
-        }
-
-        ZPlayerPrefs.SetString("playerSolvedAbilities", solvedAbilities.Substring(0, Mathf.Clamp(solvedAbilities.Length - 1, 0, solvedAbilities.Length)));
-
-        string solvedGifs = string.Empty;
-
-        for (int i = 0; i < solvedGifsPuzzles.Count; i++)
-        {
-            solvedGifs += solvedGifsPuzzles[i].ToString() + ",";
-        }
-
-        ZPlayerPrefs.SetString("playerSolvedGifs", solvedGifs.Substring(0, Mathf.Clamp(solvedGifs.Length - 1, 0, solvedGifs.Length)));
-
-        string solvedOfficial = string.Empty;
-
-        for (int i = 0; i < solvedofficialPuzzles.Count; i++)
-        {
-            solvedOfficial += solvedofficialPuzzles[i].ToString() + ",";
-        }
-
-        ZPlayerPrefs.SetString("playerSolvedofficial", solvedOfficial.Substring(0, Mathf.Clamp(solvedOfficial.Length - 1, 0, solvedOfficial.Length)));
+        // Each list is stored comma-separated with no trailing comma, and an empty list as "".
+        ZPlayerPrefs.SetString("playerSolvedFanArt", JoinPuzzleIds(solvedFanArtPuzzles));
+        ZPlayerPrefs.SetString("playerSolvedAbilities", JoinPuzzleIds(solvedAbilitiesPuzzles));
+        ZPlayerPrefs.SetString("playerSolvedGifs", JoinPuzzleIds(solvedGifsPuzzles));
+        ZPlayerPrefs.SetString("playerSolvedofficial", JoinPuzzleIds(solvedofficialPuzzles));
 
         ZPlayerPrefs.SetString("playerGuid", GUID);
         ZPlayerPrefs.SetString("playerName", PlayerName);
@@ -495,6 +464,27 @@
     }
 
     /// <summary>
+    /// Joins the entries with commas, writing the separator only between entries, so [3, 7] gives
+    /// "3,7" and an empty list gives "". This is the format the load methods split on ','.
+    /// </summary>
+    private static string JoinPuzzleIds(ArrayList puzzles)
+    {
+        string joined = string.Empty;
+
+        for (int i = 0; i < puzzles.Count; i++)
+        {
+            if (i > 0)
+            {
+                joined += ",";
+            }
+
+            joined += puzzles[i].ToString();
+        }
+
+        return joined;
+    }
+
+    /// <summary>
     /// x counts the ranks the score has reached. Below the first requirement, Rank and NextRank are
     /// both Ranks[0], and at the top both are the last rank. For example, requirements 0, 100 and
     /// 500 with score 150 give x=2, so Rank is Ranks[1] and NextRank is Ranks[2].
